The shared entry helper always posts the same vendor weights (40, 25 and 0), so every test checks only one total: 65. Nothing shows that the stored total follows the weights actually posted, or that two entries on the same route keep separate totals. Tests should be able to choose the weights, and one case should confirm that each entry's total comes from its own weights.

`Enter` builds the form for `AddRouteEntries` with a fixed "V_Weight" of "40,25,0" next to a machine weight of 66. `DailyEntryIsStoredAndListed` uses this to show that `TOTAL_W` is the vendor sum (65) and not the machine figure. Because the weights never change, that one assertion cannot tell a real sum from a fixed or cached value. It also says nothing about a route that gets several entries: a total could carry over from an earlier entry and every current test would still pass.

The smallest fix is an optional weights argument on `Enter`, placed after `date` and defaulting to "40,25,0". Every existing call keeps its meaning. The other tests call `Enter(s, slips)` and `Enter(s, slips, date)` positionally, and those calls compile and post exactly what they post today. I considered a separate helper that takes weights, but it would repeat the whole `Form(...)` argument list, and the two copies would drift apart. I also keep the machine weight fixed at 66. The point of the new case is that the vendor weights drive the total, so varying the machine figure adds nothing here. The doc comment on `Enter` currently states the weights as fixed, so it has to mention that other weights can be given.

The new test seeds route A and posts two entries on different dates with fresh slips, so the used-slip check cannot interfere. The first entry uses slips "1,2,-1" with weights "7,3,0". The second uses "3,4,-1" with "30,20,0". I keep the third branch at weight 0 with slip −1, matching the existing pattern, because I don't know how the controller treats a weight on a row without a slip. I also keep both totals below the machine's 66, in case the controller compares against it.

The test loads the entries ordered by `ID` and pins down three things: there are two entries, their totals are 10 and 50, and the second entry still stores all three vendor rows. Today the helper can only produce 65. With the option, "7,3,0" gives 7 + 3 + 0 = 10 and "30,20,0" gives 50, while the machine weight stays 66 in both posts. Both posts must return a `RedirectToRouteResult`, the same success check the existing test uses, so a silent refusal cannot make the totals look right by accident.

`TOTAL_W` is compared with integer literals, exactly as the existing `Assert.Equal(65, e.TOTAL_W)` does, so the comparison works whatever its numeric type is. Navigating `VENDOR_ROUTE_ENTRY` on an entry read through `Db()` follows what the existing test already does.

@@ -26,13 +26,14 @@
         }
 
         /// <summary>
-        /// Posts one entry in which branches 1, 2 and 3 weigh 40, 25 and 0, and the third has slip
-        /// −1. The machine weight of 66 is kept apart from the vendor sum.
+        /// Posts one entry in which branches 1, 2 and 3 weigh 40, 25 and 0 unless other weights are
+        /// given, and the third has slip −1. The machine weight of 66 is kept apart from the vendor
+        /// sum.
         /// </summary>
-        public static ActionResult Enter(ST_ISSUE_STOCK s, string slips, string date = "2024-03-10")
+        public static ActionResult Enter(ST_ISSUE_STOCK s, string slips, string date = "2024-03-10", string weights = "40,25,0")
         {
             return new RoutesController().AddRouteEntries(Form("issueID1", s.ST_ISSUE_STK_ID.ToString(), "issueID2", "-1",
-                "slipno", slips, "V_Weight", "40,25,0", "V_BranchID", "1,2,3", "Remarks", ",,",
+                "slipno", slips, "V_Weight", weights, "V_BranchID", "1,2,3", "Remarks", ",,",
                 "machine_weight", "66", "Vehicle_ID", "1", "Driver_ID", "1", "DateEntry", date));
         }
 
@@ -66,6 +67,21 @@
         }
 
         [Fact]
+        public void EachEntryTotalsItsOwnWeights()
+        {
+            ST_ISSUE_STOCK s = Seed(db);
+            Assert.IsType<RedirectToRouteResult>(Enter(s, "1,2,-1", weights: "7,3,0"));
+            Assert.IsType<RedirectToRouteResult>(Enter(s, "3,4,-1", "2024-03-11", "30,20,0"));
+            List<ROUTE_ENTREES> entries = Db().ROUTE_ENTREES.OrderBy(x => x.ID).ToList();
+            Assert.Equal(2, entries.Count);
+            // Each total is the sum of that entry's own vendor weights, 7 + 3 + 0 and 30 + 20 + 0,
+            // while the machine weight stays 66 for both.
+            Assert.Equal(10, entries[0].TOTAL_W);
+            Assert.Equal(50, entries[1].TOTAL_W);
+            Assert.Equal(3, entries[1].VENDOR_ROUTE_ENTRY.Count);
+        }
+
+        [Fact]
         public void UsedSlipIsRefused()
         {
             ST_ISSUE_STOCK s = Seed(db);
